When an import is canceled partway, the summary lists the files that were imported and the files that failed, but says nothing about the ones the run never got to. The user has to compare the report with the original selection to find out what still needs importing. The summary should name the files that were not processed, so they can be picked again. Reports for imports that got through every file should read as they do now.

The file loop tests the cancellation token before each file. When the token is signaled it sets m_bAbort and breaks, and at that point nothing records which entries of _fileNames were left. The report body has the same hole: it goes from a list of file names straight to the bundle headings, with no section for files that were never tried. The caller copies ReportBody into the report view model, so whatever that text omits is lost to the user.

I want the loop to keep one number, m_startedFiles, raised right after the cancellation check passes and before the try block. Because the loop walks _fileNames in order, everything from that index onwards is exactly what was not started. ReportBody can then take _fileNames.Skip(startedFiles) and print the names with Path.GetFileName. I considered subtracting the completed and failed names from the input, but those hold names without folders, so two selected files with the same name in different folders would be confused. A position has no such ambiguity.

I also considered filling a list of leftovers at the break. That depends on the worker having reached the check before the report is read. Canceling probably closes the dialog while a file is still being imported, so the list could still be empty when the body is built. A counter is already right at that moment, and it also covers a task canceled before it runs at all, where it stays at 0 and every file is listed. The worker writes it and the report is probably read on the UI thread, so I make it volatile; a single writer means the plain increment is safe. ReportBody copies it to a local so the test and the Skip use the same value.

Take five files, A.dup to E.dup, with cancellation signaled while C.dup is being imported. Today the loop breaks at D.dup, and neither D.dup nor E.dup gets a line in the body. With the counter, m_startedFiles is 3 and the body gains "DUP File(s) not processed:" followed by D.dup and E.dup. If nothing is canceled, or cancellation comes during E.dup, the counter is 5, equal to _fileNames.Length, and the section is left out, so the text is unchanged. A file that is still in progress when the report is read counts as started, so it is not called unprocessed; that is deliberate, since its import may yet succeed.

A test should use a data store stub that cancels during a chosen call, then check that only the later files appear under the new heading, in input order. Further cases should cover cancellation during the last file, a full run with one failure, neither of which may show the heading, and two files sharing a name across folders. The comment at the cancellation check should also say where the unstarted files can be found.

@@ -62,6 +62,12 @@
         private List<string> m_failed = new List<string>();
         private List<string> m_completed = new List<string>();
         /// <summary>
+        /// Number of files the worker has started on, whatever their outcome. Files are taken in
+        /// input order, so the entries of _fileNames from this index on were never processed.
+        /// Written by the worker only; volatile because the report may be read on another thread.
+        /// </summary>
+        private volatile int m_startedFiles = 0;
+        /// <summary>
         /// Maps each selected bundle id to the name shown in the report; null or empty skips the
         /// bundle stage.
         /// </summary>
@@ -205,12 +211,15 @@
                     {
                         string fn = filename;
                         // Setting m_bAbort here also skips the bundle stage below and makes the
-                        // summary report an abort.
+                        // summary report an abort. This file and the ones after it stay beyond
+                        // m_startedFiles, so ReportBody lists them as not processed.
                         if (_cts.Token.IsCancellationRequested)
                         {
                             m_bAbort = true;
                             break;
                         }
+
+                        m_startedFiles++;
 
                         try
                         {
@@ -403,6 +412,16 @@
                         body += file + "\n";
                 }
 
+                // Only a run that stopped early leaves files here. A file still being imported
+                // when the report is read counts as started and is not listed.
+                int startedFiles = m_startedFiles;
+                if (startedFiles < _fileNames.Length)
+                {
+                    body += "\nDUP File(s) not processed:\n";
+                    foreach (string file in _fileNames.Skip(startedFiles))
+                        body += Path.GetFileName(file) + "\n";
+                }
+
                 // The bundle heading is repeated before each file that joined at least one bundle.
                 foreach (var addedToBundles in dictAddedToBundles)
                 {
